In the relay stage a player crash always ends the race in game over, even when that side still has cars waiting in its queue. A crashed opponent likewise just stays on as its side's active car, whatever it has in reserve. We want an opt-in setting, off by default, that lets the next queued car of the crashed side take over after a short, adjustable delay. A crash with nobody left in the queue should behave as it does now. Since the stage would then change cars by itself, callers also need to be able to ask which car is currently active for a side.

The stage keeps a queue of cars per side, and NumOfSpareCar already reports how many are left. The crash branch of OnEvent never looks at that number. For a player car it sets playerCrashed straight away, marks the car as crashed, finishes its controllers and starts OnPlayerAcciedent. The header comment says where that leads: the stage ends in game over after a player crash. A relay with reserves in the queue therefore ends just as abruptly as one without any.

For an opponent the same branch does less. The car is marked crashed and its controllers get Finished or RaceFinished, but nothing in the branch retires it or brings out the next one. Unless some other code steps in, that side is left with a wreck as its active car. I want one rule for both sides, decided by the queue of the side that crashed, because the queue is what makes this stage a relay.

The building blocks exist. StopCar retires an active car, and StartNextCar takes the next one, registers it and restarts its controllers. I only need to decide when to call them after a crash, so I don't want a second way of swapping cars. The choice has to be made at the top of the crash branch, before playerCrashed is set, since that flag is what leads to game over. Clearing it later would be fragile: the stage could see it during the delay and end anyway.

The behaviour has to be opt-in. Ending on a crash is a legitimate design for a relay level, and existing scenes rely on it. I add a public bool that defaults to false and a public float delay of two seconds, next to finishDelay and in the same style. With the bool off, the new condition is always false and the crash branch takes the same steps as today. RaceTests builds a RelayRaceStage without touching any such setting, so it gets the default.

I considered swapping the car right inside OnEvent. That would cut away from the crash in the same frame, and it would change cars and controllers while whoever raised the event is still in the middle of its work. A coroutine that waits first avoids both, and the class already starts coroutines for this kind of pause. The crashed car stays the active one while it waits, so its side is never without a car. Its controllers are still finished at the moment of the crash, as now. StopCar probably finishes them once more when it retires the car, which I should check is harmless for the controllers used in relay levels.

Keeping the wreck active has a consequence: the guard at the top of OnEvent still lets its events through, and a tumbling car may well report a second accident. Without protection each report would start another coroutine. I keep a list of cars awaiting replacement and ignore further accident events from a car in it. This matters most with a single spare: after the first swap the queue is empty, and a stray second report must not be read as a crash with no reserves.

The world can also change during the delay. The stage may have finished, the player may have crashed for good while an opponent waits, or other code may have already handed over, so that the wreck is no longer among the active cars. In each case the coroutine should do nothing. InitStage clears the waiting list along with the queues, and the coroutine goes on only if it can remove its car from that list, so a wait left over from before a restart has no effect.

Take a player crash with two cars still queued. Today playerCrashed becomes true at once and OnPlayerAcciedent starts, whatever the count says. With the setting on, playerCrashed stays false, and two seconds later the wreck is stopped and the next car starts, leaving one in the queue. If the last car then crashes with a count of zero, the condition is false, playerCrashed is set and OnPlayerAcciedent runs, just as now.

Callers that remember a car they started would be holding the wrong one after an automatic swap. I therefore add a small query that returns the active car for a side, or null if there is none. During the delay it returns the crashed car, which is accurate. Level scripts that steer the camera or the handover probably need to consult it once they turn the setting on, and that is worth checking per level.

Tests should pin down that with the setting off a player crash still sets playerCrashed with spares queued. With it on, they should cover a crash with one spare, two accident reports from the same car consuming only one spare, a crash with an empty queue, an opponent crash, and a handover made by other code during the delay.

@@ -3,8 +3,10 @@
  * at a time. InitStage splits the race cars into player and opponent queues, unregisters them all,
  * and starts the first car of each side. StopCar retires an active car, and StartNextCar takes the
  * next one, registers it under its driver name and restarts its controllers. The stage ends when
- * Finished sets allFinished, or in game over after a player crash. It registers itself for
- * dependency lookup and unregisters when destroyed.
+ * Finished sets allFinished, or in game over after a player crash. With useSpareAfterCrash set, a
+ * crashed car is replaced by the next one in its side's queue, and only a player crash with an
+ * empty queue is game over. It registers itself for dependency lookup and unregisters when
+ * destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,18 @@
     /// </summary>
     private bool opponentsControllers;
     public float finishDelay = 2f;
+    /// <summary>
+    /// When set, a crashed car is replaced by the next car in its side's queue, if there is one.
+    /// </summary>
+    public bool useSpareAfterCrash = false;
+    /// <summary>
+    /// Seconds between a crash and the start of the replacing car.
+    /// </summary>
+    public float spareCarDelay = 2f;
+    /// <summary>
+    /// Crashed cars that are still active until their replacement starts.
+    /// </summary>
+    List<CarDragRace> awaitingSpare = new List<CarDragRace>();
 
     protected override void InitStage()
     {
@@ -36,6 +50,7 @@
         track = TrackControl.Instance;
         playerCars.Clear();
         opponentCars.Clear();
+        awaitingSpare.Clear();
         foreach (CarDragRace c in race.cars)
         {
             if (c.isPlayerCar)
@@ -56,6 +71,30 @@
     void OnDestroy()
     {
         DependencyInjectionExt.UnregisterDependency<RelayRaceStage>(this, string.Empty);
+    }
+
+    /// <summary>
+    /// Returns the car currently in play for that side, or null when there is none. A crashed car
+    /// counts as active until its replacement starts.
+    /// </summary>
+    public CarDragRace ActiveCar(bool isPlayerCar)
+    {
+        foreach (CarDragRace c in activeCars.Values)
+            if (c.isPlayerCar == isPlayerCar)
+                return c;
+        return null;
+    }
+
+    IEnumerator _ReplaceCrashedCar(CarDragRace car)
+    {
+        yield return new WaitForSeconds(spareCarDelay);
+        // The stage may have been restarted or ended, or the car already handed over, meanwhile.
+        if (!awaitingSpare.Remove(car) || allFinished || playerCrashed)
+            yield break;
+        if (!activeCars.ContainsValue(car))
+            yield break;
+        StopCar(car);
+        StartNextCar(car.isPlayerCar);
     }
 
     public int NumOfSpareCar(bool isPlayerCar)
@@ -177,10 +216,14 @@
         if (!activeCars.ContainsValue(correspondingCar))
             return;
         // Unlike the base class, a player crash sets playerCrashed at once and starts the crash
-        // coroutine without waiting for a second player car.
+        // coroutine without waiting for a second player car, unless a spare car takes over.
         if (eventId == StageBase.StageEvent.CarAcciedent)
         {
-            if (correspondingCar.isPlayerCar)
+            // Further accidents of a car that is about to be replaced must not use up more spares.
+            if (awaitingSpare.Contains(correspondingCar))
+                return;
+            bool replace = useSpareAfterCrash && NumOfSpareCar(correspondingCar.isPlayerCar) > 0;
+            if (correspondingCar.isPlayerCar && !replace)
                 playerCrashed = true;
 
             correspondingCar.crashed = true;
@@ -194,7 +237,12 @@
                         ctrl.RaceFinished();
                 }
             });
-            if (correspondingCar.isPlayerCar)
+            if (replace)
+            {
+                awaitingSpare.Add(correspondingCar);
+                StartCoroutine(_ReplaceCrashedCar(correspondingCar));
+            }
+            else if (correspondingCar.isPlayerCar)
                 StartCoroutine(OnPlayerAcciedent());
         }
         else
